When the model-selection master data cannot be loaded, the failure gives no useful clue. A master XML file that is present but broken fails inside deserialization without naming the file. When the file is absent and no application value is loaded either, the loader returns null, and the caller fails later with an unrelated argument error.

The torque-type check has the same problem. A null or one-character type name fails with a generic error about a string index.

Each of these failures should say what was being loaded or checked and which path or value caused it.

GetModelInfo is the one place where all nine master-data properties get their data. When the relative path exists, it returns fileInfo.FullName.Deserialize<T>() directly. Otherwise it returns whatever the ApplicationInfo fallback yields. Nothing around that call reacts to failure.

A malformed or truncated XML file therefore throws from inside the deserializer. That exception most likely names neither the master file nor the target type. Because the path is relative and resolved against the current directory, the person reading the error also cannot tell which file was actually read.

The missing-file case is worse. If the fallback is null, GetModelInfo returns null without comment. The failure then surfaces somewhere else. HasInvSeriesName calls InvSeriesInfo.Any(...), and Enumerable.Any on a null source throws ArgumentNullException for "source". The same happens in callers that write InvDataInfoHelper.SupportControlCombiInfo.SelectMany(...) or InvDataInfoHelper.MotorMasterInfo.Any(...). None of those messages says that master data is missing, or which path was tried.

I want to keep GetModelInfo as the single choke point and make it report clearly. I considered letting each property check its own result, but that would repeat the same check nine times, and the loader already knows the path and the type.

In the file-exists branch, I wrap the deserialization in a try/catch. Any failure is rethrown as InvalidDataException with the type name and fileInfo.FullName, and the original exception becomes the inner exception so no detail is lost. I catch Exception broadly on purpose. An IOException from a file that disappears between the Exists check and the read deserves the same context as an XML error. A deserialized null is also treated as invalid data, because a master file that yields nothing is never usable. The `info == null` comparison compiles for the unconstrained T, and for value types it is simply false.

In the fallback branch, a null result becomes an InvalidOperationException naming the type and the full path that was tried. This is a real behaviour change for callers. Today they get null and crash a line later; after the change they get this exception at the property access. The callers I know of dereference the result immediately, so they probably never relied on a null.

ExistTrqTypes takes trqTypes.Substring(trqTypes.Length - 2). For "5" this becomes Substring(-1), which throws ArgumentOutOfRangeException about startIndex, a parameter the caller never passed. For null it throws NullReferenceException. I add two guards before the Substring:
- null becomes ArgumentNullException for trqTypes.
- A length below two becomes ArgumentOutOfRangeException for trqTypes, carrying the actual value.

I keep ArgumentOutOfRangeException for the short case so that any caller catching that type still catches it. Only the parameter name and the message improve. Null now raises ArgumentNullException instead of NullReferenceException. Valid inputs are unaffected: "XX11" with BoostBig still returns true, and "XX20" with Unknown still returns true. The comment above the Substring described the old exceptions, so it has to be rewritten. The doc comment on GetModelInfo and the file header also need a sentence about the new exceptions.

Tests should pin down four things:
- A corrupt XML at the expected relative path yields InvalidDataException whose message contains the full path and whose InnerException is the deserializer's exception.
- With no file and a null fallback, InvalidOperationException mentions the type name.
- ExistTrqTypes(null, ...) throws ArgumentNullException with ParamName "trqTypes".
- ExistTrqTypes("5", ...) throws ArgumentOutOfRangeException with ParamName "trqTypes" and ActualValue "5".

Valid two-character inputs such as "11" should still reach the boost logic. They do, since a length of exactly two passes the guard and Substring(0) returns the whole string.

@@ -2,6 +2,8 @@
  * Loads the model-selection master data and provides the checks that validate values against it.
  * Each data property passes a relative XML path and a fallback to GetModelInfo. GetModelInfo
  * deserializes the file when it exists and otherwise returns the matching ApplicationInfo value.
+ * A file that cannot be read, or a missing file with no fallback value, raises an exception that
+ * names the type and the resolved path.
  * Most checks are stateless tests against fixed arrays, enum definitions or numeric bounds.
  * HasInvSeriesName and HasMotorSeriesName instead search the loaded master data. The range-table
  * region keeps three dictionaries and an enum, each dictionary keyed by the same three RengeType
@@ -41,15 +43,32 @@
         /// <summary>
         /// Every property access repeats the existence check and, when the file is present, the
         /// deserialization; nothing is cached here, so a file edited while running is picked up on
-        /// the next read.
+        /// the next read. A file that cannot be read or yields no data raises InvalidDataException
+        /// naming the resolved path, and a missing file with no fallback value raises
+        /// InvalidOperationException naming the path that was tried.
         /// </summary>
         private static T GetModelInfo<T>(string path, Func<T> res)
         {
             // A relative path is resolved against the process's current directory, so which file
-            // is found depends on where the process was started.
+            // is found depends on where the process was started; messages therefore carry the full path.
             var fileInfo = new FileInfo(path);
-            if (fileInfo.Exists) return fileInfo.FullName.Deserialize<T>();
-            return res();
+            if (fileInfo.Exists)
+            {
+                T info;
+                try
+                {
+                    info = fileInfo.FullName.Deserialize<T>();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException($"Failed to read model information {typeof(T).Name} from \"{fileInfo.FullName}\".", ex);
+                }
+                if (info == null) throw new InvalidDataException($"Model information file \"{fileInfo.FullName}\" contains no {typeof(T).Name} data.");
+                return info;
+            }
+            var fallback = res();
+            if (fallback == null) throw new InvalidOperationException($"Model information {typeof(T).Name} is not available: \"{fileInfo.FullName}\" does not exist and no application value is loaded.");
+            return fallback;
         }
         #region サポート品質
         private static readonly int[] SupportVolts = new[] { 200, 400 };
@@ -95,7 +114,9 @@
         {
             // Takes the last two characters, so trqTypes must have at least two characters; a
             // shorter string throws ArgumentOutOfRangeException and null throws
-            // NullReferenceException.
+            // ArgumentNullException, both naming trqTypes.
+            if (trqTypes == null) throw new ArgumentNullException(nameof(trqTypes), "A torque type name is required to check the boost type.");
+            if (trqTypes.Length < 2) throw new ArgumentOutOfRangeException(nameof(trqTypes), trqTypes, "The torque type name must have at least two characters to read its inverter type.");
             var invType = trqTypes.Substring(trqTypes.Length - 2);
             if (invType == @"11" || invType == @"12" || invType == @"15")
             {
